Switching ranking tabs is sloppy at the moment. Tapping Medium and then Hard quickly makes both requests run. The player briefly sees Medium's rows and highlighted button before Hard replaces them. Tapping the tab that is already showing hides every tab button for a moment and rebuilds the same list for nothing. Closing the panel during a switch still rebuilds it in the background. Reopening the panel always jumps back to Easy.

Only the latest tab request should take effect, and closing the panel should cancel any pending switch. Re-tapping the current tab should do nothing. The panel should reopen on the tab the player last looked at, while still refreshing the scores.

Today every tab button goes straight into `StartCoroutine(this.changeSelection(n))`, and so does `show`, through `showEasy`. The coroutine does all its work unconditionally. It hides all six tab buttons, activates `rankUI` and `rankingContainer`, and waits 0.2 seconds. It then shows the On/Off buttons for its own `rankId`, destroys the children of `rankingContainer` and builds one label per level of the tier. Nothing ties one run to another. If two requests overlap, both runs finish and both touch the buttons and the rows.

Take the sequence Medium then Hard, tapped about 0.1 s apart. With the present lines the Medium run resumes first. It shows `buttMedOn` and builds labels for levels 8 up to `8 + Configuration.lvlOpenMed.Length - 1`. About 0.1 s later the Hard run resumes, switches the buttons to `buttExtOn` and rebuilds from index 16. The final screen is right, but for a few frames it shows the wrong tab with the wrong rows. On top of that, each run destroys the existing rows and builds its own, so the rows are rebuilt twice for one intent. The result is only correct because the last run happens to resume last.

The same lack of ownership causes the other two symptoms. `hide` disables `scrollController` and deactivates `rankingContainer` and `rankUI`. It does nothing about a run that is still in its wait. That run wakes up, flips the tab buttons and builds a full set of labels under a deactivated container, which is wasted work on a closed panel. Re-tapping the active tab runs the whole cycle again. All buttons disappear for 0.2 s and the identical list is rebuilt. That reads as a flicker rather than a no-op.

The class already declares `private int rankIdSelected` and never uses it. That is the natural home for "which tab the panel is on". Once it is maintained, `show` can reopen that tab instead of hard-wiring Easy. This part is a visible behaviour change. Opening the ranking from the menu manager will now land on the last tab viewed, and still on Easy the very first time, because the field starts at 0. `show` also stops routing through `showEasy`, so the "Show easy" log line no longer prints on open. That is harmless.

To let only the latest request win, I use a plain generation counter, `selectionToken`. Every tab request and every `hide` bumps it. Each coroutine run receives the value current when it was started. After its 0.2 s wait it compares that value with the field and stops with `yield break` if they differ. I prefer this to keeping the coroutine handle and calling `StopCoroutine`. The project is on an old Unity, as the string overload of `AddComponent` shows, and a counter needs nothing beyond plain C#. It also costs nothing if a run has already finished. The check sits exactly after the wait, before any button or row is touched, so a superseded run leaves no trace.

The first part of a stale run is harmless by design. Before the wait it hides all buttons and activates the panel. A newer request does the same thing a moment later, so nothing conflicts. In the hide-during-wait case, `hide` runs after that activation and deactivates the panel again. The stale run then exits at the check and never reactivates anything. So the panel stays closed, which is what the player asked for.

Ignoring re-taps needs to know whether the panel is open. Otherwise the forced refresh on open would be indistinguishable from a re-tap. I add an `isOpen` flag that `show` sets and `hide` clears. A new private `selectTab(rankId, force)` gathers the request logic. It returns early when `force` is false, the panel is open and `rankId` equals `rankIdSelected`. Otherwise it records the tab, bumps the token and starts the coroutine. `showEasy`, `showMedium` and `showHard` call it without force, and `show` calls it with force. That way opening the panel always rebuilds and picks up scores saved since the last visit. The early return also covers tapping the same tab while its own rebuild is still waiting, which is the right outcome: that rebuild is already coming.

A tab request that arrives while the panel is closed is not realistic, because the buttons live under `rankUI`. If one did arrive, it behaves as before. It activates the panel and builds the tab, with the only difference being that the tab is now remembered. I keep that rather than adding a guard the task does not ask for.

The six-line blocks that hide every button and then show On for the chosen tab and Off for the rest become one helper, `setTabButtons(visible, rankId)`. With `visible` false every button gets false. With `visible` true the expressions are exactly the present `rankId == n` and `rankId != n`. This is part of restructuring the flow and keeps the coroutine readable now that it has an early exit. The behaviour for an out-of-range `rankId` is unchanged: every Off button shows and `count` stays 0, so no rows are built.

The row building itself does not change. The `start` and `count` values per tier stay as they are. So do the label styling, the `mm_ranking_lvl_` key, the `MemoryManager.getMemInt` lookup, the " -" suffix for a zero score and the 0.0065 spacing from 0.0035. The trailing waits at the end of the coroutine also stay. The signature of `changeSelection` gains the token argument, but it is private, so no caller is affected. The public `show`, `hide`, `showEasy`, `showMedium` and `showHard` keep their names and signatures. That matters because the menu setup binds the buttons by those method names and the manager calls `show` and `hide`.

Several comments become false and need mending. The file header says `show` opens Easy and that each tab runs the coroutine. The summary on `show` says it always starts on Easy. The remark that each call replaces the label rows now only holds for runs that survive the wait. The header also gets a sentence on `hide` cancelling a pending rebuild, and the doc on `changeSelection` explains the token.

Here is how the counter plays out with values. Start fresh and call `show`: the token goes 0 to 1, `rankIdSelected` stays 0 and Easy is built. Tap Medium: the token becomes 2 and `rankIdSelected` becomes 1. Tap Hard within 0.2 s: the token becomes 3. The Medium run wakes with 2, sees 3, and stops before touching anything. The Hard run wakes with 3 and builds from index 16. Now tap Hard again. The panel is open and 2 equals `rankIdSelected`, so nothing happens and the buttons do not blink. Call `hide`: the token becomes 4 and `isOpen` becomes false. Call `show` again: the token becomes 5 and Hard is rebuilt, where today it would be Easy.

A test should pin down four things. Two quick tab requests must leave only the second tab's On button active and only its rows in `rankingContainer`, with no intermediate state after the first wait. A `hide` issued during the wait must leave the container without newly built rows. Re-tapping the active tab must not deactivate its On button at any point. `show` after `hide` must reopen the previously selected tab and rebuild it.

@@ -1,9 +1,12 @@
 /*
- * Ranking panel with Easy, Medium and Hard tabs. show enables scrolling and opens Easy, and each
- * tab runs the changeSelection coroutine. The coroutine hides all tab buttons, activates the panel
- * and waits 0.2 s. It then shows the On button for the chosen tab and Off for the others, and
- * rebuilds one label per level in that tier with the level's localized name and stored best score.
- * hide disables scrolling and deactivates the panel.
+ * Ranking panel with Easy, Medium and Hard tabs. show enables scrolling and reopens the tab that
+ * was selected last (Easy the first time). Choosing a tab that is not already showing runs the
+ * changeSelection coroutine; choosing the tab already showing in the open panel does nothing.
+ * The coroutine hides all tab buttons, activates the panel and waits 0.2 s. If a newer tab request
+ * or hide came in during that wait, it stops there. Otherwise it shows the On button for the chosen
+ * tab and Off for the others, and rebuilds one label per level in that tier with the level's
+ * localized name and stored best score.
+ * hide disables scrolling, cancels any pending rebuild and deactivates the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +20,13 @@
 
     public GameObject rankRowPrefab;
     public GameObject rankNoDataPrefab;
+    // Tab shown (or being built) in the panel, reopened by show: 0 Easy, 1 Medium, 2 Hard.
     private int rankIdSelected;
+    // Bumped by every tab request and by hide. A changeSelection run whose token is no longer
+    // current stops after its wait.
+    private int selectionToken;
+    // True between show and hide.
+    private bool isOpen;
 
 	public GameObject buttEasyOn;
 	public GameObject buttEasyOff;
@@ -32,22 +41,21 @@
 	// Use this for initialization
 	public void Awake ()
     {
+        this.rankIdSelected = 0;
+        this.selectionToken = 0;
+        this.isOpen = false;
         NGUITools.SetActive(this.rankingContainer, false);
 		NGUITools.SetActive(this.rankUI, false);
 	}
 
 	/// <summary>
-	/// Coroutine: rankId 0, 1 and 2 select Easy, Medium and Hard.
-	/// </summary>
-	private IEnumerator changeSelection (int rankId)
-	{
-		buttEasyOn.SetActive(false);
-		buttEasyOff.SetActive(false);
-		buttMedOn.SetActive(false);
-		buttMedOff.SetActive(false);
-		buttExtOn.SetActive(false);
-		buttExtOff.SetActive(false);
-		
+	/// Coroutine: rankId 0, 1 and 2 select Easy, Medium and Hard. token is the selectionToken
+	/// value of the request that started this run; if another tab request or hide has changed it
+	/// by the end of the 0.2 s wait, the run stops without touching the buttons or the rows.
+	/// </summary>
+	private IEnumerator changeSelection (int rankId, int token)
+	{
+		this.setTabButtons(false, rankId);
 
         NGUITools.SetActive(this.rankUI, true);
 
@@ -56,12 +64,11 @@
       // All tab buttons stay hidden during this 0.2 s wait.
       yield return new WaitForSeconds(0.2f);
 
-		buttEasyOn.SetActive(rankId == 0);
-		buttEasyOff.SetActive(rankId != 0);
-		buttMedOn.SetActive(rankId == 1);
-		buttMedOff.SetActive(rankId != 1);
-		buttExtOn.SetActive(rankId == 2);
-		buttExtOff.SetActive(rankId != 2);
+		// A newer tab request or hide owns the panel now.
+		if (token != this.selectionToken)
+			yield break;
+
+		this.setTabButtons(true, rankId);
 		int count = 0;
 		int start = 0;
 		int ids = 0;
@@ -86,7 +93,7 @@
 			start = 16;
 		}
 
-		// Each call replaces the label rows in rankingContainer.
+		// Each run that gets past the wait replaces the label rows in rankingContainer.
 		foreach(Transform row in rankingContainer.transform) Destroy(row.gameObject);
 		// ids counts from 0 alongside i, so ids + start always equals i.
 		for(int i = start; i < count + start; i++)
@@ -137,17 +144,51 @@
 	}
 
 	/// <summary>
-	/// Opening the panel always starts on the Easy tab.
+	/// With visible false every tab button is hidden. With visible true the chosen tab shows its
+	/// On button and the other tabs their Off button.
+	/// </summary>
+	private void setTabButtons (bool visible, int rankId)
+	{
+		buttEasyOn.SetActive(visible && rankId == 0);
+		buttEasyOff.SetActive(visible && rankId != 0);
+		buttMedOn.SetActive(visible && rankId == 1);
+		buttMedOff.SetActive(visible && rankId != 1);
+		buttExtOn.SetActive(visible && rankId == 2);
+		buttExtOff.SetActive(visible && rankId != 2);
+	}
+
+	/// <summary>
+	/// Starts a rebuild for rankId unless that tab is already showing (or being built) in the open
+	/// panel. force skips that check, so opening the panel always refreshes the scores.
+	/// </summary>
+	private void selectTab (int rankId, bool force)
+	{
+		if (!force && this.isOpen && rankId == this.rankIdSelected)
+			return;
+
+		this.rankIdSelected = rankId;
+		this.selectionToken = this.selectionToken + 1;
+		StartCoroutine(this.changeSelection(rankId, this.selectionToken));
+	}
+
+	/// <summary>
+	/// Opening the panel reopens the tab selected last time, Easy the first time, and always
+	/// rebuilds it so the scores are current.
 	/// </summary>
 	public void show ()
 	{
 		this.scrollController.enabled = true;
-		this.showEasy();
+		this.isOpen = true;
+		Debug.Log("Show ranking tab " + this.rankIdSelected);
+		this.selectTab(this.rankIdSelected, true);
 	}
 
 	public void  hide ()
 	{
         this.scrollController.enabled = false;
+        // Stops a changeSelection run that is still waiting from rebuilding the closed panel.
+        this.selectionToken = this.selectionToken + 1;
+        this.isOpen = false;
         NGUITools.SetActive(this.rankingContainer, false);
         NGUITools.SetActive( this.rankUI,  false);
     }
@@ -155,17 +196,17 @@
 	public void showEasy()
 	{
 		Debug.Log("Show easy");
-		StartCoroutine(this.changeSelection(0));
+		this.selectTab(0, false);
 	}
 	public void showMedium()
 	{
 		Debug.Log("Show med");
-		StartCoroutine(this.changeSelection(1));
+		this.selectTab(1, false);
 	}
 	public void  showHard()
 	{
 		Debug.Log("Show hard");
-		StartCoroutine(this.changeSelection(2));
+		this.selectTab(2, false);
 	}
 
 
